Editing an examination overwrites its name without asking, and the box stays filled after a save. Someone who then types the next examination's name silently renames the record just saved. When an edit would give an examination a different name, show the old and new names and ask first. Declining must save nothing and keep the typed text. Changes only in letter case should save without a question.

UpdateExamination copies the text of htbName straight into _examination.Name and calls Update. Nothing compares the new text with what was stored, and the old name is gone once the call returns. The method also deliberately leaves the box filled so that further changes can be made. That helps when someone is correcting a spelling, but it also lets them type the next examination's name over the record they have just saved. The name is the only value this method writes, so a mistaken overwrite leaves nothing in the form to show what the record used to be.

I want a question that shows both names, and for that the form has to know the stored one. LoadFields already reads it from objExamination["name"] to fill the box, so I keep that string in a field as well. Running the Select again at save time would give a fresher value, but it costs another lookup on every save and adds a new way for the save to fail if the row has gone. The kept value can be stale if somebody else renames the record while the form is open. That only affects the wording of the question and whether it appears, and today's save would overwrite that rename anyway.

The question belongs inside UpdateExamination, not ahead of it. The method carries the PermissionRequired attribute for Secretaria\Exames\Alterar, and the permission manager probably evaluates that before running the body. A user who may not alter examinations should then be refused without first being asked to confirm. No is the default button, because pressing Enter out of habit is exactly how an accidental rename would get through. On a refusal I return before touching _examination, so the kept object does not carry a rejected name, and the box keeps its text and receives the focus.

Take a stored name of "Prova Final" and a box containing "Recuperação". At present the record becomes "Recuperação" at once. With the change the user sees both names; Yes saves as before, and No leaves "Prova Final" in place. If the box contains "prova final", the comparison ignores case, so it is saved without a question, as it is now. An unchanged name also goes through silently and still reaches Update and RefreshRow. Any other difference, even one corrected letter, does ask. I accept that, since guessing which corrections are small enough to be harmless would be arbitrary.

The kept name has to move forward after each successful Update; otherwise a second edit in the same form would be compared with, and described by, a name that no longer exists. I set it right after Update and before the row refresh, so it matches the record even if the refresh fails. A test should pin down that refusing calls no Update, that a case-only change asks nothing, and that two renames in a row show the first new name as the old one the second time. The edit form is a separate instance from the one registered for "Exames", and inserting never reaches this question.

@@ -31,6 +31,11 @@
         /// have run first.
         /// </summary>
         private Examination _examination;
+        /// <summary>
+        /// Name the record had when it was loaded or last saved by this form. ConfirmRename
+        /// compares the typed name with it.
+        /// </summary>
+        private string _storedName;
         private IContainer components;
         private TalnoZa.HyperTextBox htbName;
         private Label label1;
@@ -47,7 +52,8 @@
             // object built just above.
             var objExamination = Examination.Select(Convert.ToInt64(InputDataRow["id"]));
 
-            htbName.Text = objExamination["name"].ToString();
+            _storedName = objExamination["name"].ToString();
+            htbName.Text = _storedName;
         }
         #region ValidateField()
 
@@ -110,12 +116,40 @@
             htbName.Focus();
         }
 
+        #region ConfirmRename()
+        /// <summary>
+        /// Asks before an examination gets a different name. A change only in letter case is
+        /// accepted without asking.
+        /// </summary>
+        private bool ConfirmRename(string newName)
+        {
+            if (string.Equals(_storedName, newName, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            var question = string.Format("O exame \"{0}\" passará a se chamar \"{1}\". Confirma a alteração?", _storedName, newName);
+
+            return MessageBox.Show(this, question, "Exames", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        #endregion
+
         #region UpdateExamination()
         [PermissionRequired(@"Secretaria\Exames\Alterar")]
         public void UpdateExamination()
         {
-            _examination.Name = htbName.Text;
+            var newName = htbName.Text;
+
+            if (!ConfirmRename(newName))
+            {
+                htbName.Focus();
+                return;
+            }
+
+            _examination.Name = newName;
             _examination.Update();
+            _storedName = newName;
             // Refreshes just the edited row and leaves the box filled so further changes can be
             // made.
             RefreshRow(InputDataRow);
